In alliance mode, a diplomat's visit always ends with the visiting city's alliance inclination back at zero. Only the other city builds on earlier visits, so when one city keeps sending diplomats, its own side starts over each time and may never reach the configured minimum.

Let whoever sets up a visit choose how much of the visiting city's inclination, from none to all, survives a visit that forms no alliance. The choice must hold across a save. Once an alliance forms, the inclination is still cleared. Visits set up as they are today must behave exactly as now.

In alliance mode a completed visit calls IncreaseAllianceInclination on both opinions and then asks IsAlliancePossible whether the two cities can ally. Afterwards End looks up the visiting city's opinion and sets its allianceInclination to 0f. It does this whether or not an alliance came out of the visit. The comment in End says the other city keeps what the visit added, so the two sides are treated very differently.

That clashes with the comment in IsAlliancePossible, which says both sides must reach the configured minimum and that, with a threshold of 3 and visits adding 1, a third visit can be enough. For the other city that is right. For the visiting city it is not, because each of its own visits wipes what the previous one gave it.

With those numbers, and both cities starting at 0 with no other source of inclination, the present lines play out as follows. The first visit brings both to 1, then End puts the visitor back to 0. The second brings the visitor to 1 and the other city to 2. The third brings them to 1 and 3, and the visitor's 1 is still short. Every later visit looks the same from the visitor's side, so persistence by one city never pays off unless something else raises its inclination.

Removing the reset outright would be the shortest answer, but it would change the balance for every visit already in the game, and the reset may well be intended for some of them. So I want a choice made per visit, with today's behaviour as the default. Set is where a visit is described, so the choice belongs there as one more optional argument at the end. Existing calls, positional or named, keep compiling and get a value of 0.

A plain yes or no would cover the extreme cases, but a share between 0 and 1 covers both of them and also lets goodwill fade between visits. The arithmetic in End stays a single step: the inclination is multiplied by the share. At 0 that gives 0, as now, and at 1 the value is untouched. I clamp the argument in Set with Mathf.Clamp01, because a share above 1 would make inclination grow simply by ending a visit, and a negative one would flip its sign.

With a share of 1 and the same numbers, the visitor reaches 1, 2 and 3 at the moment of the check, so the third visit meets the minimum on both sides. With 0.75 the visitor's values at the check are 1, 1.75, 2.3125, about 2.73 and about 3.05, so the fifth visit is the first that is enough. With 0.5 they are 1, 1.5, 1.75 and so on, creeping towards 2 without passing it, and 3 is never reached. That last case is a trap for anyone tuning the number, so the comment beside the threshold should spell it out. Inclination is only part of the rule in any case, since the feelings of both cities still decide as well.

A visit that does form an alliance needs separate treatment. If the share applied there too, an allied city would carry leftover inclination, and should the alliance later break, it would probably start halfway to a new one. Today that value is cleared, and it should stay cleared. Setting the share to 0 once IsAlliancePossible has passed gives End all it needs to know, without a second piece of state. I do this before CreateAlliance, in case that call ends the visit itself.

The action is part of saved games: SimpleFollowerAction registers it with ProtoInclude, and its fields carry ProtoMember numbers. A visit takes time, so a save can fall in the middle of one, and a share that was not stored would come back as 0 and quietly wipe the inclination. I therefore store it under 9, the next number after the 8 on opinionIncreasePercent. No existing number changes meaning, and an older save simply has no value there, which leaves the field at 0 and gives the old behaviour.

There is also the matter of reuse. The comment on opinionIncreasePercent warns that Set and OnClear leave that value alone, so it carries over to later visits. I do not want that for the share, because a generous value left over from one visit would change the next one without anyone asking for it. Set always assigns it, and OnClear puts it back to 0. The field's own comment should say so, as its neighbour behaves the opposite way.

End does not know whether the visit ran its full time. If it is also called when a visit is broken off, which is probably the case, the present lines clear the inclination then as well. With a share, such a visit costs the same fraction as one that ran to the end and failed. I accept that: it is never harsher than today, and it avoids tracking completion separately. In opinion mode the wantAlliance condition in End keeps the share out of play altogether.

The descriptive comments have to follow. The header says End resets the inclination to zero, and the line in End says it is cleared; both become only partly true. The other city's side is not touched by End, so that half of the statement stands.

A test should pin down four things. A visit set up without the new argument leaves the visitor at 0. A failed visit with a share of 0.5 and an inclination of 1 leaves 0.5, while a share of 1 leaves 1. A visit that forms an alliance leaves 0 even with a share of 1. Finally, an action serialized in the middle of a visit keeps its share, and one that is cleared and set again without the argument goes back to 0. Arguments of -1 and 2 should act as 0 and 1.

@@ -3,7 +3,9 @@
  * other diplomat and works. On completion it works in one of two modes. In alliance mode, both
  * cities' alliance inclination toward each other rises, and an alliance is formed if
  * IsAlliancePossible passes. Otherwise the other city's opinion of this city changes by
- * opinionIncreasePercent. In alliance mode, End resets this city's inclination to zero.
+ * opinionIncreasePercent. In alliance mode, End reduces this city's inclination to the share given
+ * by inclinationKeptShare. That share is zero unless the caller of Set asks for more, and a visit
+ * that forms an alliance always leaves this city's inclination at zero.
  */
 using System;
 using UnityEngine;
@@ -30,19 +32,41 @@
 		/// </summary>
 		[ProtoMember(8)]
 		public float opinionIncreasePercent;
+		/// <summary>
+		/// Share of this city's alliance inclination, from 0 to 1, that is left after a visit which
+		/// forms no alliance. 0 clears the inclination, 1 keeps all of it for the next visit.
+		/// Unlike opinionIncreasePercent this does not carry over: Set always assigns it and
+		/// OnClear returns it to 0. It is saved, so a visit that is loaded halfway through still
+		/// ends the way it was set up.
+		/// </summary>
+		[ProtoMember(9)]
+		public float inclinationKeptShare;
 
 		public Diplomat(){}
 
 		public override SimpleFollowerActionType Type { get { return SimpleFollowerActionType.Diplomat; } }
 
+		/// <summary>
+		/// Describes a visit by a diplomat of diplomatCity to targetCity.
+		/// </summary>
+		/// <param name="wantAlliance">
+		/// True to work towards an alliance, false to change targetCity's opinion of diplomatCity.
+		/// </param>
+		/// <param name="inclinationKeptShare">
+		/// Share of diplomatCity's alliance inclination that is left when the visit forms no
+		/// alliance. Clamped to the range from 0 to 1. Has no effect when wantAlliance is false.
+		/// </param>
 		public Diplomat Set(City diplomatCity = null, City targetCity = null, ITarget target = null, 
-			int timeUnitsAvailable = 0, bool skipIfFailure = false, SimpleFollower otherDiplomat = null, bool wantAlliance = true) {
+			int timeUnitsAvailable = 0, bool skipIfFailure = false, SimpleFollower otherDiplomat = null, bool wantAlliance = true,
+			float inclinationKeptShare = 0f) {
 			this.city = diplomatCity;
 			this.otherCity = targetCity;
 			this.target = target;
 			this.skipIfFailure = skipIfFailure;
 			this.other = otherDiplomat;
 			this.wantAlliance = wantAlliance;
+			// Above 1 the inclination would grow just by ending a visit, below 0 it would change sign.
+			this.inclinationKeptShare = Mathf.Clamp01(inclinationKeptShare);
 			SetTimeUnits(timeUnitsAvailable);
 			return this;
 		}
@@ -58,6 +82,7 @@
 			city = null;
 			
 			otherCity = null;
+			inclinationKeptShare = 0f;
 		}
 
 		[ProtoBeforeSerialization]
@@ -101,6 +126,9 @@
 						cityOpinion.IncreaseAllianceInclination();
 						theirOpinion.IncreaseAllianceInclination();
 						if(IsAlliancePossible(cityOpinion, theirOpinion)){
+							// Allied cities have nothing left to build up, so End must clear all of this
+							// city's inclination. Done first in case CreateAlliance ends the visit itself.
+							inclinationKeptShare = 0f;
 							this.city.cityRelations.CreateAlliance(this.otherCity);
 							if ( anim ) {
 								anim.Success();
@@ -130,12 +158,14 @@
 		}
 
 		protected override void End() {
-			// Only this city's inclination is cleared; the other city keeps what this visit added.
+			// Only this city's inclination is reduced; the other city keeps what this visit added.
+			// With the default share of 0 nothing is left. A larger share lets repeated visits by
+			// this city add up until both sides reach the minimum.
 			if(this.city != null && this.otherCity != null && wantAlliance){
                  CityOpinion cityOpinion = this.city.
                      cityRelations.GetOpinionByCity(this.otherCity);
                  if(cityOpinion != null)
-                     cityOpinion.allianceInclination = 0f;
+                     cityOpinion.allianceInclination *= inclinationKeptShare;
 			}
 		}
 
@@ -147,7 +177,10 @@
 		bool IsAlliancePossible(CityOpinion opinion, CityOpinion theirOpinion)
 		{
 			// Both sides must reach the configured minimum: with a threshold of 3, two visits that
-			// each add 1 from 0 are not enough, but a third can be.
+			// each add 1 from 0 are not enough, but a third can be. For the visiting city this holds
+			// only if inclinationKeptShare is 1. With a share of 0.75 its fifth visit is the first
+			// to reach 3, and with 0.5 its inclination never gets past 2, however many visits
+			// follow, unless something else raises it.
 			float traitDifferenceThreshold = Values.diplomacy.minimunAllianceInclinationNeeded;
 			// The rule is deliberately one-sided: this city must feel Like while the other
 			// feels Love.
